The forward sensors on the AI vehicles miss cars and pedestrians that sit behind a trigger volume. Each ray looks only at the nearest collider it touches. If that collider is an untagged trigger, such as the vehicle's own Destroyer-style zone or another scene volume, the flag is cleared as if the road were empty. A vehicle can then drive into a stopped car just beyond the trigger. Triggers that do not block should be seen through. Solid, non-blocking objects should still hide what lies behind them, as they do today.

Sensors casts five rays from points in front of the vehicle, and each ray sets its own Stop flag. Each one calls Physics.Raycast with a single out RaycastHit, so only the nearest collider along the ray is ever examined. If that collider is tagged Traffic, Red, Player or Yellow, or its name starts with PYes, the flag is set. In every other case the flag is cleared, whether the ray hit nothing or hit something that does not block. The comment above the first ray says this outright: a nearer non-matching hit clears the flag just as a miss does.

For solid geometry that rule is defensible. A wall or a building between the sensor and a car really does hide the car, and the vehicle should not brake for traffic on the far side. Trigger colliders are a different case. They are invisible volumes, and Physics.Raycast with its default query setting reports them like any other collider. The scene certainly uses triggers: OnTriggerEnter on this very class reacts to an object named Destroyer. Such a volume standing across the lane, untagged, is the nearest hit for any ray passing through it. Whatever lies a metre beyond it is never looked at. So a blocking car just past a trigger leaves the flag false, LateUpdate picks a speed of 8, and the vehicle keeps closing on it until the trigger is behind the sensor's start point.

Here is a concrete case with the default sensorLength of 5. An untagged trigger sits 2 units ahead of the right start point, and a car tagged Traffic stands 4 units ahead. Today the straight right ray returns the trigger at distance 2, the tag test fails, and Stop2 becomes false. With the other rays also clear, the vehicle keeps moving. After the fix, the ray returns both colliders. The trigger is skipped because it is a trigger and does not block, the car at 4 matches Traffic, and Stop2 becomes true.

A second case shows what must not change. An untagged solid collider sits at 2 and the same Traffic car sits at 4. Today Stop2 is false because the solid is nearest. After the fix the solid is the first hit, it is not a trigger and not blocking, so the search ends there and Stop2 is false again. Walls keep hiding what is behind them.

I want to keep the tag and name test exactly as it is. That means the order of checks matters. For each hit, nearest first, I test whether it blocks before I ask whether it is a trigger. Otherwise a blocking trigger would be skipped: a Red or Yellow zone, or a PYes box, all of which are probably triggers. Testing blocking first means a blocking trigger that is nearest still stops the vehicle, just as it does today. Only a trigger that fails the test is looked through. The first solid collider that fails the test ends the search with false.

Physics.RaycastAll returns every collider along the ray up to sensorLength, but its results come in no guaranteed order. I sort the array by distance before walking it. System.Array.Sort with a comparison on RaycastHit.distance does this without a new import. Checking isTrigger needs RaycastHit.collider rather than hit.transform, because the transform can belong to the rigidbody owner rather than the collider that was struck. The tag and name test keeps using hit.transform as before, so what counts as blocking does not move.

The code itself suggests two other fixes, and I am rejecting both. The first is to pass QueryTriggerInteraction.Ignore to the existing Raycast calls. That is a one-word fix, but it would make every trigger invisible, including the blocking ones. Red lights and pedestrian boxes would then stop halting traffic, which is a far worse bug than the one I am fixing. The second is a layer mask. Nothing in this class defines or receives layers, so I would be inventing a scene convention that other objects would have to follow.

The same corrected logic has to apply to all five rays, and the five blocks are already near-identical copies of a long condition. I fold them into one private method on the class. It takes a start point and a direction, uses sensorLength, draws the blue debug line to the blocking hit as the old blocks did, and returns whether the ray is blocked. Each flag then becomes one assignment. The start points, directions and the order in which they are built stay as they are. Stop2 and Stop3 still use the right-shifted point with transform.forward and front3f. Stop4 and Stop5 still use the left-shifted point with transform.forward and front4f. The comment explaining the PYes names moves into the method next to the condition it describes.

With the blocks gone, the local RaycastHit hit in Sensors has no use. I remove it rather than leave an unused local behind. I also rewrite the comment that claimed a nearer non-matching hit always clears the flag, since that is no longer true for triggers. The summary on Sensors said the flag depends on the nearest hit, and I change it to say that non-blocking triggers are skipped first.

A few edge cases need checking. A ray that hits nothing returns an empty array, the loop does not run, and the result is false, as the old miss branch gave. A ray whose only hits are non-blocking triggers also ends the loop with false, which matches today's outcome for a single trigger. If two colliders sit at the same distance, the sort leaves their order arbitrary, and the result could differ between a trigger and a solid at exactly equal range. The old single Raycast was equally arbitrary there, so nothing gets worse. A collider that contains the start point is not reported by RaycastAll, just as it was not by Raycast.

If the project's global setting stops queries from hitting triggers, RaycastAll will not return them either. In that setup the change makes no difference, for better or worse, and the behaviour stays what it is today.

RaycastAll allocates an array on each call. Sensors runs only every half second through InvokeRepeating, so five small arrays per vehicle per half second is negligible. A preallocated buffer with RaycastNonAlloc would need a field and a size limit, and that complexity is not justified here.

Callers are unaffected. Tests obtain the component with Script<AIMove>() and rely only on its public fields and Unity callbacks. The new method is private, and no public member, default or field changes. LateUpdate still reads the same five flags, still sets speed to 0 or 8, and still advances intAICounter as before. Only the way the flags are decided differs, and only when an untagged trigger is nearer than something that blocks.

A test should place a non-blocking trigger in front of a Traffic-tagged collider within sensorLength and check that the ray reports blocked. It should also check a non-trigger untagged collider in the same spot, which must still report clear. A lone blocking trigger, such as one tagged Red, must report blocked, and empty space must report clear. Together these pin down both the fix and the wall-hides-car behaviour that must survive it.

@@ -142,14 +142,13 @@
     }
     /// <summary>
     /// Casts five rays: straight ahead from the centre, right and left start points, plus one
-    /// angled ray from each side point. Each ray sets its own flag, which is true only when its
-    /// nearest hit is tagged Traffic, Red, Player or Yellow, or has a name starting with PYes.
+    /// angled ray from each side point. Each ray sets its own flag, which is true only when,
+    /// after skipping trigger colliders that do not block, its nearest hit is tagged Traffic,
+    /// Red, Player or Yellow, or has a name starting with PYes.
     /// </summary>
     void Sensors()
     {
         Vector3 sensorStart = Vector3.zero;
-
-        RaycastHit hit;
 
         // A positive angle about the up axis turns toward the right. front3f is cast from the
         // right start point and front4f from the left.
@@ -160,106 +159,53 @@
         sensorStart.y += sensorPlace;
 
 
-        // Raycast reports only the nearest collider, so a nearer non-matching hit clears the flag
-        // just as a miss does.
-        if (Physics.Raycast(sensorStart, transform.forward, out hit, sensorLength))
-        {
-            // PYes, PYesYes and so on are the names Pedestrians gives a PBox while walkers are inside it.
-            if (hit.transform.tag == "Traffic" || hit.transform.tag == "Red" || hit.transform.tag == "Player" || hit.transform.tag == "Yellow" || hit.transform.name.StartsWith("PYes"))
-            {
-                Debug.DrawLine(sensorStart, hit.point, Color.blue);
-                Stop1 = true;
-            }
-            else
-            {
-                Stop1 = false;
-            }
-        }
-        else
-        {
-            Stop1 = false;
-        }
+        // Triggers that do not block are looked through, so a blocking object behind one still
+        // stops the vehicle; any other nearer collider still hides what lies behind it.
+        Stop1 = SensorBlocked(sensorStart, transform.forward);
         // Shifts the start point to the right side; both the straight and the angled right rays
         // use it.
         sensorStart += transform.right * frontSensorSideDist;
-        if (Physics.Raycast(sensorStart, transform.forward, out hit, sensorLength))
-        {
-            if (hit.transform.tag == "Traffic" || hit.transform.tag == "Red" || hit.transform.tag == "Player" || hit.transform.tag == "Yellow" || hit.transform.name.StartsWith("PYes"))
-            {
-                Debug.DrawLine(sensorStart, hit.point, Color.blue);
-                Stop2 = true;
-            }
-            else
-            {
-                Stop2 = false;
-
-            }
-        }
-        else
-        {
-            Stop2 = false;
-        }
-        if (Physics.Raycast(sensorStart, front3f, out hit, sensorLength))
-        {
-            if (hit.transform.tag == "Traffic" || hit.transform.tag == "Red" || hit.transform.tag == "Player" || hit.transform.tag == "Yellow" || hit.transform.name.StartsWith("PYes"))
-            {
-                Debug.DrawLine(sensorStart, hit.point, Color.blue);
-                Stop3 = true;
-            }
-            else
-            {
-                Stop3 = false;
-
-            }
-        }
-        else
-        {
-            Stop3 = false;
-        }
+        Stop2 = SensorBlocked(sensorStart, transform.forward);
+        Stop3 = SensorBlocked(sensorStart, front3f);
 
         // Rebuilds the start point from the pivot, then shifts it left for the two left rays.
         sensorStart = transform.position;
         sensorStart += transform.forward * frontSensorstartpoint;
         sensorStart.y += sensorPlace;
         sensorStart -= transform.right * frontSensorSideDist;
-        if (Physics.Raycast(sensorStart, transform.forward, out hit, sensorLength))
-        {
+        Stop4 = SensorBlocked(sensorStart, transform.forward);
+        Stop5 = SensorBlocked(sensorStart, front4f);
+
+
+
+
+    }
+
+    /// <summary>
+    /// Casts one sensor ray of sensorLength and reports whether it sees a blocking object. Hits
+    /// are walked from nearest to farthest: a blocking hit returns true, a non-blocking trigger
+    /// is looked through, and any other collider hides whatever lies behind it.
+    /// </summary>
+    private bool SensorBlocked(Vector3 start, Vector3 direction)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(start, direction, sensorLength);
+        // RaycastAll returns hits in no particular order, so they are sorted nearest first.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        for (int i = 0; i < hits.Length; i++)
+        {
+            RaycastHit hit = hits[i];
+            // PYes, PYesYes and so on are the names Pedestrians gives a PBox while walkers are inside it.
             if (hit.transform.tag == "Traffic" || hit.transform.tag == "Red" || hit.transform.tag == "Player" || hit.transform.tag == "Yellow" || hit.transform.name.StartsWith("PYes"))
             {
-                Debug.DrawLine(sensorStart, hit.point, Color.blue);
-                Stop4 = true;
-            }
-            else
-            {
-                Stop4 = false;
-            }
-        }
-        else
-        {
-            Stop4 = false;
-        }
-
-        if (Physics.Raycast(sensorStart, front4f, out hit, sensorLength))
-        {
-            if (hit.transform.tag == "Traffic" || hit.transform.tag == "Red" || hit.transform.tag == "Player" || hit.transform.tag == "Yellow" || hit.transform.name.StartsWith("PYes"))
-            {
-                Debug.DrawLine(sensorStart, hit.point, Color.blue);
-                Stop5 = true;
-            }
-            else
-            {
-                Stop5 = false;
-
-            }
-        }
-        else
-        {
-            Stop5 = false;
-        }
-
-
-
-
+                Debug.DrawLine(start, hit.point, Color.blue);
+                return true;
+            }
+            if (!hit.collider.isTrigger)
+            {
+                return false;
+            }
+        }
+        return false;
     }
 
     /// <summary>
